A "no district" placeholder can only be spotted by comparing its Name with EmptyName. That check is case-sensitive, while IsEmptyName is not. Worse, equality ignores Name, and a placeholder's Code is its region code, so a placeholder compares equal to any real district whose code matches the region code. That can make a list selection or lookup pick the wrong entry.

Districts should be able to say for themselves whether they are a region's placeholder or the blank Empty value. A placeholder must never equal a real district. Callers holding a district should also be able to get its region's placeholder.

The class builds a region's placeholder in one place, the string overload of GetNone. It sets RegionCode and Code both to the region string and Name to EmptyName. The other overloads just forward to it: the CLDIRegion one passes region.Code, and the int one pads the id to two digits. Nothing on the instance records that an object came from there. The only trace afterwards is the pair of codes being identical and the name being the placeholder text.

Callers therefore recognise a placeholder by string comparison. I know of code that writes `p.Name != CLDIDistrict.EmptyName` when counting real districts and `district.Name == CLDIDistrict.EmptyName` before deciding which lookup to run. Those are ordinal, case-sensitive checks. The class's own IsEmptyName accepts the name in any letter case and also treats a null or empty name as empty. So the class and its callers already disagree about what a placeholder name is.

The sharper problem is in the protected Equals. It compares only RegionCode and Code, and GetHashCode likewise hashes only those two. Take region "05". GetNone(5) produces RegionCode "05", Code "05", Name "<Без округа>". A real district with RegionCode "05", Code "05" and Name "Северный" compares equal to it today, because Name never enters the comparison. Both properties are free strings and nothing stops a district code from coinciding with its region code. A collection holding the placeholder and such a district cannot tell them apart: Contains, IndexOf or a selected-item match may land on the wrong one.

The fix is for the class to carry the notion of a placeholder itself, and to let equality respect it. I add an IsNone property. It holds when RegionCode is non-empty, Code equals RegionCode, and Name passes IsEmptyName. The non-empty region requirement keeps the blank Empty instance, whose codes are both "", from counting as a placeholder. Using IsEmptyName rather than comparing with EmptyName means the property agrees with the existing, case-insensitive definition of the placeholder name. So a district named "<без округа>" with codes "05"/"05" is reported as a placeholder, where the callers' ordinal comparison would miss it.

Next to it goes IsEmpty, true when RegionCode, Code and Name are all null or empty. That is exactly the condition ToString already tests before returning string.Empty. ToString then uses the property, so the two cannot drift apart and the output of ToString stays exactly as it is.

In Equals I compare IsNone on both sides before comparing the codes. Two placeholders of the same region still compare equal, as do two real districts with the same codes, so those results are unchanged. Only the mixed case changes: the placeholder for "05" and the "Северный" district with codes "05"/"05" now compare unequal.

GetHashCode can stay as it is. Objects that are equal under the new rule still have identical codes and therefore identical hashes. The placeholder and the colliding real district now share a hash without being equal, which a hash code is allowed to do.

I considered two alternatives. One was a private flag set inside GetNone. Copy would carry such a flag along, but callers also build districts through the parameterless constructor and property setters. A placeholder assembled through those setters would then go unrecognised. Deriving IsNone from the same shape that GetNone produces works for every construction path. The other alternative was letting Name take part in equality altogether. That would break the documented rule that equality ignores Name, and it would make a renamed or trimmed district unequal to its stored self. Comparing only the placeholder status changes the one pair that is actually ambiguous.

There is an edge that needs stating. A district with Code equal to RegionCode and a null or empty Name also counts as a placeholder. IsEmptyName already calls such a name empty, so this follows the class's existing definition rather than inventing a new one. The data source trims names but does not otherwise touch them. Its code normalisation turns both "05" strings into "5", so a placeholder keeps equal codes after normalisation and stays recognised.

The last piece is a public GetNone overload taking a CLDIDistrict. Code holding a district, for instance the current selection, can then get its region's placeholder without going back to the region object. It throws ArgumentNullException for null. It throws ApplicationException when the district has no region code, matching the exception type the int overload already uses for a bad region. Otherwise it forwards to the string overload, so a placeholder passed in yields an equal but separate instance. The existing calls with a CLDIRegion, an int or a string keep binding to their own overloads, because each argument has a distinct static type. The string overload's result is documented to satisfy IsNone whenever the region string is non-empty, and the file header is updated to describe the new properties, the overload and the adjusted equality rule.

Tests should pin down several cases. GetNone(5) reports IsNone true and IsEmpty false. Empty reports IsEmpty true and IsNone false. A district with codes "05"/"05" and a lower-case placeholder name reports IsNone. That placeholder and a named district with codes "05"/"05" are unequal yet hash identically. Two placeholders for "05" built by different overloads are equal. GetNone on a district whose RegionCode is "" throws, and so does GetNone on null.

@@ -1,7 +1,9 @@
 /*
  * Represents a district within a CLDI region, keyed by region code and district code; equality and
- * hashing ignore Name. Placeholders can be built from a region, a numeric region id or a region
- * code string. IsEmptyName recognises the placeholder's name.
+ * hashing ignore Name, except that a "no district" placeholder never equals a real district that
+ * happens to share its codes. Placeholders can be built from a region, a numeric region id, a region
+ * code string or an existing district. IsEmptyName recognises the placeholder's name; IsNone and
+ * IsEmpty recognise the placeholder and the blank Empty instance themselves.
  */
 namespace UniversalQuery.LocalData.Entities.CLDI
 {
@@ -40,6 +42,23 @@
       return GetNone(region.Code);
     }
 
+    /// <summary>
+    /// Returns the placeholder of the region the given district belongs to. For a placeholder
+    /// this is an equal but separate instance.
+    /// </summary>
+    public static CLDIDistrict GetNone(CLDIDistrict district)
+    {
+      if (district == null)
+      {
+        throw new ArgumentNullException("district");
+      }
+      if (string.IsNullOrEmpty(district.RegionCode))
+      {
+        throw new ApplicationException("'District' has no region code");
+      }
+      return GetNone(district.RegionCode);
+    }
+
     internal static CLDIDistrict GetNone(int id)
     {
       // Only ids 1 through 99 fit the two-digit code; 0 or 100 throws ApplicationException.
@@ -52,6 +71,7 @@
       return GetNone((100 + id).ToString().Substring(1, 2));
     }
 
+    // For a non-empty region the result always reports IsNone as true.
     internal static CLDIDistrict GetNone(string region)
     {
       return new CLDIDistrict { RegionCode = region, Code = region, Name = EmptyName };
@@ -65,6 +85,33 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// True for the "no district" placeholder of a region: the region code is set, Code repeats
+    /// it and Name is empty in the sense of IsEmptyName. Empty itself is not a placeholder.
+    /// </summary>
+    public bool IsNone
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(RegionCode))
+        {
+          return false;
+        }
+        return string.Equals(RegionCode, Code) && IsEmptyName(Name);
+      }
+    }
+
+    /// <summary>
+    /// True when region code, code and name are all null or empty, as in Empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return string.IsNullOrEmpty(RegionCode) && string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(Name);
+      }
+    }
+
     public CLDIDistrict Copy()
     {
       return (CLDIDistrict)base.MemberwiseClone();
@@ -72,7 +119,7 @@
 
     public override string ToString()
     {
-      if (string.IsNullOrEmpty(RegionCode) && string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(Name))
+      if (IsEmpty)
       {
         return string.Empty;
       }
@@ -82,6 +129,12 @@
 
     protected bool Equals(CLDIDistrict other)
     {
+      // A placeholder reuses the region code as its Code, so a real district with the same
+      // codes must still be told apart from it.
+      if (this.IsNone != other.IsNone)
+      {
+        return false;
+      }
       if (!string.Equals(this.RegionCode, other.RegionCode))
       {
         return false;
